Every asset is exported with an object_id of "0", so a file holding several assets gives them all the same id. Anything reading the file back cannot use that field to tell the assets apart. Callers should be able to ask the exporter to give each asset its own id, counted up in the order the assets are written, with a starting value they can choose. The current behaviour must stay the default, so existing callers keep writing "0" unless they opt in. The ids are uint32 values, so running past that range must fail clearly rather than wrap round to ids already used.

Today, when Export writes the object_infos group of each asset, it passes the literal "0" to AddGenericParam for object_id. The comment above that call says no id is taken from the asset. With three assets in a set, all three parameter elements read name="object_id" type="uint32" value="0". The type says uint32, and the field sits beside object_name as if it identified the object, but it carries no information. The asset itself offers nothing to number from, so the only source of distinct ids the exporter has is the order in which it writes the assets.

I want to keep this an opt-in option on the exporter, not a change to Export's signature. Export is called as new XmlExporter().Export(oAssetSet, fileName) from the atlas generator, from the explorer and from a test. None of those should change or start producing different files. A public bool, bNumberObjectIds, defaulting to false, and a public uint, uFirstObjectId, defaulting to 1, let a caller switch numbering on with an object initializer. They follow the Hungarian-prefixed public-field style the asset classes already use (oAsset.sType, param.sValue). I considered a second Export overload taking the starting id. But an overload would either duplicate the body or need a sentinel to mean "no numbering", and neither reads as well as two named fields.

The counter is local to one Export call. It starts from uFirstObjectId just before the loop over oAssetSet.GetAssets(). Because it is local, exporting two sets with the same exporter numbers each file from the same start rather than carrying on from the previous file. That is what I would expect when each file is read on its own. I hold the counter as a ulong even though the ids are uint32. If it were a uint and I incremented it after handing out each id, a start of UInt32.MaxValue would overflow on the very first asset even though that value is a legal id. With a ulong I can hand out exactly the ids 0 through UInt32.MaxValue and detect the first one beyond that.

The work of picking the id goes into a small private helper, NextObjectId, which takes the counter by ref. The object_id line then stays one call to AddGenericParam. When numbering is off, the helper returns "0" and leaves the counter alone, so output is unchanged. When numbering is on, it checks whether the counter has passed UInt32.MaxValue. If it has, it throws an OverflowException saying the id would exceed the uint32 range. Otherwise it returns the current value as text and moves the counter on. Formatting a non-negative integer with ToString gives plain digits, so the decimal-comma concerns that shape the vector handling do not arise here.

Some examples. Take a set with assets "a", "b" and "c". Under the present lines, and with the option left off, the three object_id values are "0", "0" and "0". With bNumberObjectIds set and uFirstObjectId left at 1, they become "1", "2" and "3". With uFirstObjectId = 100 they are "100", "101" and "102". With uFirstObjectId = 4294967295 and two assets, the first gets "4294967295" and the second raises the OverflowException. The exception leaves Export from inside the loop, and the save probably follows the loop, so no half-numbered file is written. That still has to be checked against the end of Export.

Setting uFirstObjectId to 0 with numbering on is allowed. The first asset then gets "0", the same as the unnumbered output, and the rest follow from 1. I do not treat 0 as special, because the field is a uint32 and nothing in the exporter reserves a value. An empty asset set never calls the helper, so no option can make it fail.

The comment above the object_id call becomes false once numbering exists. I rewrite it to say the id is "0" unless numbering is switched on, and that numbered ids follow the write order from the chosen start. The doc comments on the two new fields and the helper state the default and the overflow rule, so a caller does not have to read Export to learn them. The file's header comment only says each asset gets "an object_id", which stays true. No other method changes, and AddParam and the parameter groups are untouched.

A test should pin down four things. First, a default exporter still writes "0" for every asset. Second, with numbering on, ids come out consecutively in GetAssets order from the chosen start. Third, a start of UInt32.MaxValue works for one asset and throws OverflowException for two. Fourth, a second Export call on the same instance restarts at uFirstObjectId.

@@ -11,6 +11,17 @@
 {
     class XmlExporter
     {
+        /// <summary>
+        /// When set, each asset gets its own object_id, counted up from uFirstObjectId in the order
+        /// the assets are written. When not set, every asset is written with object_id "0".
+        /// </summary>
+        public bool bNumberObjectIds = false;
+
+        /// <summary>
+        /// The object_id given to the first asset of each export when bNumberObjectIds is set.
+        /// </summary>
+        public uint uFirstObjectId = 1;
+
         public void Export(AssetSet oAssetSet, String sFileName)
         {
             XmlDocument doc = new XmlDocument();
@@ -24,6 +35,7 @@
             versionNode.SetAttribute("major","1");
             versionNode.SetAttribute("minor", "0");
             rootNode.AppendChild(versionNode);
+            ulong uNextObjectId = uFirstObjectId;
             foreach (Asset oAsset in oAssetSet.GetAssets())
             {
                 XmlElement assetElement = doc.CreateElement("asset");
@@ -33,8 +45,9 @@
                 XmlElement objectInfosNode = doc.CreateElement("object_infos");
                 assetElement.AppendChild(objectInfosNode);
                 AddGenericParam("object_name","string",oAsset.sName, objectInfosNode, doc);
-                // object_id is written as "0" for every asset; no id is taken from the asset.
-                AddGenericParam("object_id", "uint32", "0", objectInfosNode, doc);
+                // object_id is written as "0" for every asset unless bNumberObjectIds is set, in
+                // which case the assets are numbered in write order starting at uFirstObjectId.
+                AddGenericParam("object_id", "uint32", NextObjectId(ref uNextObjectId), objectInfosNode, doc);
                 XmlElement parametersNode = doc.CreateElement("parameters");
                 assetElement.AppendChild(parametersNode);
                 foreach (AssetParameter param in oAsset.GetParameters())
@@ -104,5 +117,25 @@
             el.SetAttribute("value", sValue);
             parent.AppendChild(el);
         }
+
+        /// <summary>
+        /// Returns the object_id text for the next asset. Without bNumberObjectIds this is always
+        /// "0" and the counter is left alone. With it, the counter is returned and moved on, and an
+        /// id past the uint32 range throws an OverflowException instead of wrapping round.
+        /// </summary>
+        private String NextObjectId(ref ulong uNextObjectId)
+        {
+            if (!bNumberObjectIds)
+            {
+                return "0";
+            }
+            if (uNextObjectId > UInt32.MaxValue)
+            {
+                throw new OverflowException("object_id would exceed the uint32 range");
+            }
+            ulong uId = uNextObjectId;
+            uNextObjectId++;
+            return uId.ToString();
+        }
     }
 }
